The daily store summary rows give returns and discounts only as absolute amounts. A return of 150 means something very different in a store that sold 2000 than in one that sold 20000, so readers have to do the division themselves to compare stores or days. Each row should also offer its returns and its discounts as a share of that row's total sales, expressed as a fraction so that ordinary percent formatting works. A row without positive total sales should have no share at all, rather than an error or a misleading number. The existing amounts must stay as they are.

The row view model is a read-only window on its DTO. The getters around the new code simply pass through values such as `Model.ReturnAmount`, `Model.DiscountAmount` and `Model.DailyNetSales`. That is enough to print the amounts, but nothing relates a return or a discount to the sales it belongs to. For a report that puts several stores and days side by side, that relation is what makes the two amounts comparable.

I put the calculation on the row, because the row already has every operand. The alternative is a converter in the view that takes two bindings, but then the rule for days without sales would live in markup and any other consumer of the rows would need its own copy. Adding fields to the DTO would mean changing the shared model and whatever fills it, which is too much for a value that follows from two numbers already present.

Two new properties, `ReturnRate` and `DiscountRate`, sit directly after the amounts they derive from. Both call one private helper, `GetShareOfSales`, so the divisor and the rule for missing sales are written once. I choose total sales as the divisor for both, not net sales. Net sales probably already has returns and discounts taken out, so dividing by it would inflate the share on exactly the days when those amounts are high.

Take a row with total sales of 2000, returns of 150 and discounts of 100. Today it can only offer 150 and 100. With the new properties it also offers 0.075 and 0.05, which a standard percent format shows as 7.5 and 5 percent. I keep the result as an unrounded fraction, because rounding is a display decision and a value already multiplied by 100 would come out wrong under that same percent format.

The important edge case is a day without sales. A store can take back goods worth 40 on a day when it sells nothing, and a plain decimal division by 0 would throw `DivideByZeroException` inside a getter. The helper therefore divides only when `sales > 0` and returns null otherwise. With nullable decimals that comparison is false for null as well, so missing, zero and negative sales all take the same path. I prefer null to 0 here, since 0 would claim that nothing was returned. If the sales are positive but the amount itself is null, the lifted division also yields null, so an unknown amount stays unknown. The sign of the amount carries through unchanged: should returns ever be stored as negative numbers, the rate is negative too, consistent with the amount beside it.

The report also creates an instance of this same class for its footer. If that footer's model carries summed amounts, as it probably does, its rates come out weighted correctly without extra work. Suppose one day has sales of 1000 and returns of 100, and another has sales of 3000 and returns of 60. The daily rates are 0.1 and 0.02, whose average is 0.06, but the footer computes 160 divided by 4000, which is 0.04. That is the true share for the period, and the reason why nobody should fill the footer by averaging rows.

The new getters compute on each read and raise no change notification of their own, just as the neighbouring pass-through getters raise none. The comment at the top of the file lists what a row exposes, so it has to mention the shares as well. Nothing appears on screen until the report's view binds columns to the two properties; that remains a separate step, and whether an export picks up new properties by itself still has to be checked.

A test should pin down the 2000, 150 and 100 example for both rates, then null for total sales of null, 0 and a negative value. It should also cover a null return amount with positive sales, a return amount of 0 giving a rate of 0 and not null, and a check that the amounts themselves still equal the model's values.

@@ -1,6 +1,7 @@
 /*
  * Presents one row of the daily store summary report: it wraps a daily transaction DTO and exposes
- * its date, warehouse and money fields read-only, plus header/footer flags and a selection flag.
+ * its date, warehouse and money fields read-only, the return and discount amounts also as shares
+ * of total sales, plus header/footer flags and a selection flag.
  * The parent report is held weakly, and only a selection change made through the
  * ISelectableItemViewModel interface is reported back to it.
  */
@@ -64,9 +65,27 @@
 			get { return Model.ReturnAmount; }
 		}
 
+		/// <summary>
+		/// Returns as a fraction of this row's total sales (0.075 means 7.5 %), unrounded.
+		/// Null if the row has no positive total sales or no return amount.
+		/// </summary>
+		public decimal? ReturnRate
+		{
+			get { return GetShareOfSales(TotalReturn); }
+		}
+
 		public decimal? TotalDiscount
 		{
 			get { return Model.DiscountAmount; }
+		}
+
+		/// <summary>
+		/// Discounts as a fraction of this row's total sales (0.05 means 5 %), unrounded.
+		/// Null if the row has no positive total sales or no discount amount.
+		/// </summary>
+		public decimal? DiscountRate
+		{
+			get { return GetShareOfSales(TotalDiscount); }
 		}
 
 		public decimal? NetSales
@@ -89,6 +108,24 @@
 			get { return Model.Total; }
 		}
 
+		/// <summary>
+		/// Divides an amount of this row by the row's own total sales. A footer therefore has to
+		/// carry summed amounts; averaging the rates of the rows would weight every day equally.
+		/// </summary>
+		private decimal? GetShareOfSales(decimal? amount)
+		{
+			var sales = TotalSales;
+
+			// The comparison is also false for null, so missing, zero and negative sales
+			// all give no share instead of an exception or a misleading number.
+			if (sales > 0)
+			{
+				return amount / sales;
+			}
+
+			return null;
+		}
+
 		public bool Selected
 		{
 			// No public setter: selection changes go through SetSelection or the interface
